The client re-checks the connection and sends the next queued packet on a fixed five-second tick. Nothing can change that. Callers need a shorter period for busy links, so backlogs drain and dropped connections recover faster, or a longer one for quiet links. The period should be adjustable while the client runs.

InitializeClient sets WatchTimer.Interval to a literal 5000.0. WatchTimer_Elapsed is the only place that reconnects after a drop and the only place that sends queued packets after the first, one per tick. So this constant sets both the retry period and the rate at which a backlog drains, and a caller has no way to change it. The timer itself is protected, so only derived classes can reach it. Nothing else can.

I want a public WatchInterval property, in milliseconds like the timer, with a default of 5000.0 so existing behaviour stays the same. InitializeClient reads its backing field, and the setter writes straight through to WatchTimer.Interval. HeartbeatInterval works differently: it is read once at construction, so later changes have no effect. A write-through setter avoids that trap and lets the value change on a started client. I don't make the property virtual, because reading it from the base constructor is exactly what gives HeartbeatInterval its ordering problem. Field initializers run before the constructor, so WatchTimer already exists whenever the setter can be called.

System.Timers.Timer rejects an interval of zero or less with an ArgumentException. The setter assigns the timer first and the field second, so a rejected value leaves both unchanged and the exception reaches the caller. Setting Interval on an enabled timer restarts its countdown, which is acceptable here. Connect and Disconnect only toggle Enabled, so a chosen interval survives stop and restart. Two comments tie their numbers to the literal and need mending. The InitializeClient comment should name the default and the new property. The backlog estimate of about fifty seconds for ten packets holds only at the default, so it should say so.

Take an example. With the default 5000.0, a dropped client retries every five seconds, and a ten-packet backlog takes roughly fifty seconds. After WatchInterval = 1000, retries come every second and the same backlog takes roughly ten seconds. A test should check that the default reads 5000, that a new value shows up in the timer's interval on a running client, and that 0 throws and leaves the previous value in place.

@@ -201,6 +201,24 @@
 			}
 		}
 
+        private double watchInterval = 5000.0;
+		/// <summary>
+		/// Интервал проверки соединения и отправки очереди в миллисекундах.
+		/// Takes effect immediately, also while the client is running.
+		/// </summary>
+		public double WatchInterval
+		{
+			get
+			{
+				return watchInterval;
+			}
+			set
+			{
+				WatchTimer.Interval = value;
+				watchInterval = value;
+			}
+		}
+
         protected TcpClient SocketClient = new TcpClient();
         protected System.Timers.Timer WatchTimer = new System.Timers.Timer();
         private System.Timers.Timer heartbeatTimer = new System.Timers.Timer();
@@ -237,9 +255,9 @@
 
         private void InitializeClient()
         {
-            // Five thousand milliseconds fixes how often reconnects are attempted and how quickly
-            // queued packets after the first are sent.
-            WatchTimer.Interval = 5000.0;
+            // WatchInterval, five thousand milliseconds by default, sets how often reconnects are
+            // attempted and how quickly queued packets after the first are sent.
+            WatchTimer.Interval = watchInterval;
             WatchTimer.Enabled = false;
             WatchTimer.Elapsed += WatchTimer_Elapsed;
             // With the default of 30 seconds this gives 30000 milliseconds.
@@ -319,7 +337,7 @@
                 return;
             }
             // Only one packet is taken per tick, so a backlog of ten packets needs about ten
-            // ticks, roughly fifty seconds, unless a derived class sends faster.
+            // ticks, roughly fifty seconds at the default interval, unless a derived class sends faster.
             if (ClientStart && SocketClient.IsConnected && SendQueue.HasPendingPacket())
             {
                 SendFromQueue(SendQueue.TakeNextPacket());
